When the source of a shape has no line, the outline step leaves the shape with whatever outline it already has. That makes sense for a shape cloned from a placeholder, because its outline comes from the layout. It is wrong for a freshly added auto shape, which can end up with a default border that the source never had. A newly added shape whose source has no line should have no outline. Cloned shapes should keep theirs, sources that do have a line should be copied as today, and existing calls to ApplyLineFormat should behave as before.

ApplyLineFormat loads the source outline through resolver.Nodes.LoadFromShape() and returns at once when HasLine() is false. The comment above that check says it plainly: the shape keeps its current outline. The method receives only the shape and the resolver, so it has no way of telling whether that current outline means anything.

BindText can hand it two quite different kinds of shape. One is cloned because HasPrimaryPlaceholder() is true, and its outline belongs to whatever it was cloned from. The other comes from AddAutoShape(this), and its outline is only what shape creation gives it. AddAutoShape probably ends in the Aspose.Slides call that adds a shape with the presentation's default style, and that style normally includes a visible border. I should confirm this against the helper, but setting the fill type explicitly is harmless even if the helper already clears the border.

Take a source without a line and no primary placeholder. Under the present lines, the shape comes from AddAutoShape, HasLine() returns false, and the method returns without touching LineFormat. If the new shape starts with a line fill type of Solid, it still has Solid afterwards and the slide shows a border that the source does not have. Under the new lines, the same input ends with FillType.NoFill on the line's fill format, so no border is drawn.

Now take the same source with a primary placeholder and a successful clone whose outline is Solid with a width of 2. Today that outline survives, and it should go on surviving, because a missing line in the source is no reason to discard what the layout supplies. So I cannot simply make the early return clear the line for everyone. The decision has to follow where the shape came from, and only BindText knows that.

I therefore keep a local in BindText that starts at the keeping behaviour and changes to removal wherever AddAutoShape is called. There are two such places: the outer else branch, and the fallback inside the placeholder branch when no clone came back and the shape is not plain. The fallback is easy to miss. Testing HasPrimaryPlaceholder() again just before the outline step would be shorter, but it would treat that fallback shape as a clone and leave its default border in place.

For the choice itself I prefer a small nested enum, MissingLine, with Keep and Remove, over a bool. A bare true at a call to ApplyLineFormat would say nothing about whether it means keeping or clearing. With the enum, the local in BindText can also carry the value straight through, without a second variable that has to be translated at the call.

ApplyLineFormat is public and static, so other code in the program may call it with two arguments. I leave that signature in place and let it pass MissingLine.Keep to a three-argument overload that holds the body. An optional parameter would also suit ordinary calls, but keeping the exact signature additionally covers any use of the method as a delegate. The constructor, which ShapeFactoryBase calls with a parent element and a tag, needs no change.

Another option would be to clear the outline in BindText right after AddAutoShape and leave ApplyLineFormat alone. That would also touch shapes whose source does have a line, just before the loaded values overwrite the fill type, and it would need a null check because the result of the as cast can be null. Making the decision at the HasLine() check keeps the handling of a missing line in one place, and it runs only after BindText has already returned for a null shape.

When HasLine() is true, the new argument plays no part. The fill type, colour and width are assigned from the loaded format exactly as they are now, for added and cloned shapes alike. In the removal case I set only the fill type. Resetting the width or the colour as well would have no visible effect on a line that is not drawn, and it would discard values that someone might want if they switch the line back on in the presentation.

One assumption deserves a check: that a false result from HasLine() really means the source shows no border, and not that the loader failed to understand one. If the latter can happen, a new shape would now lose its default border, where before it had an arbitrary one. I still think no border is the better result, since the default border does not reflect the source in that case either.

Tests should pin down four cases. An added shape with a source that has no line ends with NoFill, and so does a shape added through the fallback after a missing clone. A cloned shape with the same source keeps its outline, and a direct two-argument call on a shape with a Solid outline leaves it Solid. One further check with a source that has a line, for both an added and a cloned shape, guards the copying path. The header comment also needs a sentence on the new rule, because it currently describes only the copying.

@@ -3,7 +3,8 @@
  * passes its first child element to TextFrameShapeAdapter so the text lands in the new shape.
  * BindText reuses a cloned shape when a primary placeholder exists and falls back to adding a new
  * auto shape otherwise. ApplyLineFormat copies the outline settings that the Resolver loads from
- * the source.
+ * the source. When the source has no line, a newly added shape ends up without an outline, while a
+ * cloned shape keeps the outline it was cloned with.
  */
 using Aspose.Slides;
 
@@ -12,6 +13,22 @@
 /// </summary>
 internal sealed class DefaultShape : ShapeFactoryBase, ISlideTextBinder
 {
+    /// <summary>
+    /// Tells what happens to the outline of a shape when its source has no line.
+    /// </summary>
+    public enum MissingLine
+    {
+        /// <summary>
+        /// The shape keeps its current outline.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// The outline of the shape is switched off.
+        /// </summary>
+        Remove
+    }
+
     /// <summary>
     /// Initializes a new instance of the <see cref="DefaultShape"/> class.
     /// </summary>
@@ -27,6 +44,9 @@
     public void BindText(ISlideComponent target, ITextFrame textFrame = null)
     {
         IAutoShape autoShape;
+        // A clone keeps its inherited outline when the source has no line; a new shape only has a
+        // default outline, which must not show up on the slide.
+        MissingLine missingLine = MissingLine.Keep;
         if (HasPrimaryPlaceholder())
         {
             IShape shape;
@@ -45,11 +65,13 @@
             if (autoShape == null && !IsPlainShape())
             {
                 autoShape = AddAutoShape(this) as IAutoShape;
+                missingLine = MissingLine.Remove;
             }
         }
         else
         {
             autoShape = AddAutoShape(this) as IAutoShape;
+            missingLine = MissingLine.Remove;
         }
 
         // If neither path yields an auto shape, there is nothing to style or bind.
@@ -58,7 +80,7 @@
             return;
         }
 
-        ApplyLineFormat(autoShape, Resolver);
+        ApplyLineFormat(autoShape, Resolver, missingLine);
         // The resolver's flag chooses one of two fills: the slide background shows through, or
         // FillApplier sets an explicit fill.
         if (Resolver.GetFlag())
@@ -85,12 +107,37 @@
         }
     }
 
+    /// <summary>
+    /// Copies the source outline to the shape. The shape keeps its outline if the source has no line.
+    /// </summary>
+    /// <param name="autoSapeOriginal">Shape that receives the outline.</param>
+    /// <param name="resolver">Resolver that loads the source outline.</param>
     public static void ApplyLineFormat(IAutoShape autoSapeOriginal, Resolver resolver)
     {
+        ApplyLineFormat(autoSapeOriginal, resolver, MissingLine.Keep);
+    }
+
+    /// <summary>
+    /// Copies the source outline to the shape.
+    /// </summary>
+    /// <param name="autoSapeOriginal">Shape that receives the outline.</param>
+    /// <param name="resolver">Resolver that loads the source outline.</param>
+    /// <param name="missingLine">What to do with the shape's outline if the source has no line.</param>
+    public static void ApplyLineFormat(IAutoShape autoSapeOriginal, Resolver resolver, MissingLine missingLine)
+    {
         LineFormat lnBorder = resolver.Nodes.LoadFromShape();
-        // When the loaded format has no line, the shape keeps its current outline.
+        // When the loaded format has no line, there is nothing to copy; the caller decides whether
+        // the current outline stays.
         if (!lnBorder.HasLine())
+        {
+            if (missingLine == MissingLine.Remove)
+            {
+                autoSapeOriginal.LineFormat.FillFormat.FillType = FillType.NoFill;
+            }
+
             return;
+        }
+
         autoSapeOriginal.LineFormat.FillFormat.FillType = lnBorder.GetFillType();
         autoSapeOriginal.LineFormat.FillFormat.SolidFillColor.Color = lnBorder.GetLineColor();
         autoSapeOriginal.LineFormat.Width = lnBorder.GetLineWidth();
